The rule tests feed throws into the game's private score list as bare pairs of round and pin count, such as new[] { 0, 3 }, new[] { 1, 7 }. A reader has to work out which frame each pair belongs to and whether it is a spare, and adding a case means writing more of these pairs and juggling RemoveRange by hand. I want these tests to write throw sequences in the same marks the score boxes show (X for a strike, / for a spare, - for a miss), one frame per word. I also want a few more strike and spare totals checked, and the notation itself pinned down by tests.

Today GetTotalScore_AddsStrikeAndSpareBonuses builds its throws from an int[][] of round and pin pairs and adds them to the list it reads through Host.Get. For the second case it calls scores.RemoveRange(3, 2) and then adds two more Score objects. The comment above each case has to say in words which pairs make a strike and which make a spare. Adding a third case means counting list positions again. The expected totals are easy to check against a bowling sheet, but the inputs are not written as one.

The stage test already shows the sheet language the game uses. Its box assertion expects "8", "1", "9", "-", "/", "29", "X", "7", "/", "49", with zeros as -, spares as / and strikes as X. The natural fix is to let the tests write throws in that same notation. A frame is a word, and a mark's position inside the word is the round of that throw. Then "X 3/ X X" reads directly as the first total case. It gives a strike at round 0, then 3 at round 0 and 7 at round 1, then two more strikes at round 0. That is exactly the current int[][].

I put the parser next to counts as a static helper that returns a fresh List<Score> and does not touch any game. Keeping it pure matters for two reasons. First, CheckPinState_NamesChainsAndSplits deliberately lets throws pile up on the live list, and a helper that cleared or filled the game's list would not fit there. Second, I want to run the parser against marks read off a finished game without disturbing that game's list. Filling the list stays the caller's job. In the totals test a small local function clears the list, adds the parsed throws and returns getTotalScore(1).

The parsing rules are few. X is 10 pins. - is 0. A digit is that many pins. / is 10 minus the previous throw's pinCount, and it is allowed only when it is not the first mark of its frame. Anything else, including a / that opens a frame, throws ArgumentException naming the mark and the frame. That way a typo in a sheet fails loudly instead of quietly becoming a different game. Words are split on spaces with empty entries dropped, the same way bowl splits its pin list.

Because the round is just the position in the word, the last frame's extra throws need no special case. In the stage game the last frame is a strike, then 7, then 3. Its box shows X, 7 and /, so "X7/" parses to rounds 0, 1 and 2 with 10, 7 and 10 − 7 = 3. This matches the replies the stage test already expects ("frame 3/3, round 1" after the strike, "round 2" after the 7).

That gives a useful cross-check in StageGame_ThrowsCountedNoticedSavedAndGraded. The test already reads every mark from the three boxes. I join each box's mark fields into a word, using the same filter that keeps _score3 only for the third box, and join the words with spaces. The result is "81 -/ X7/". Parsing it gives pin counts 8, 1, 0, 10, 10, 7, 3, which is the array the test already compares counts(game) with. I also compare the rounds recorded on the game's list against the parsed rounds. This ties the on-screen marks to the recorded throws in both pins and rounds. It also checks the notation against a real game rather than only against itself. The existing assertions in that test all stay as they are.

The assumption about stored rounds needs care. The totals test already stores a strike's round as 0 and the second throw of a frame as 1. The replies show the round advancing throw by throw. So the game probably records each throw's own round. If it turns out to store the next round instead, that assertion will say so at once, which is better than never checking it.

In the totals test the two existing cases keep their numbers. "X 3/ X X" with two bonus pins must still give 72. That is 20 for the first frame, 20 for the spare, 20 for the strike followed by one strike, 10 for the last strike still waiting, and 2. "X 3/ 45" must still give 20 + 14 + 9 + 2. I also assert counts(game) after the first sheet, 10, 3, 7, 10, 10, so the test shows the parser fed the game the same throws the old pairs did.

I add three cases that rest only on behaviour the existing tests already show. "X X X" should total 30 + 20 + 10 + 2. A pending strike counts only the throws that follow it, just as the first case's last two strikes score 20 and 10. "-/ 5-" should total 15 + 5 + 2. That is a spare made from a gutter, which is the stage game's second frame, taking the next throw as its bonus. "-- -- 45" should be 9 + 2, open frames counting their pins alone. I leave out a spare with nothing after it, because no existing check shows how a pending spare is counted.

The continue test can use the notation too. The gutter and the empty throw close the last frame. After the paid continue, 0-3 and another empty throw end frame 4 with "score 4". So its list should hold 0, 0, 4, 0, which is the sheet "-- 4-". I compare pin counts only there, right after the ContinuePopup reply. This is one more place where what the game recorded is checked rather than only its summary line.

The notation needs its own small test, or a bug in it would hide behind matching numbers elsewhere. One sheet covers every mark at once. "X 3/ -9 X7/" must give rounds 0, 0, 1, 0, 1, 0, 1, 2 and pins 10, 3, 7, 0, 9, 10, 7, 3. Two bad sheets must throw ArgumentException: "/5", a spare with no throw before it, and "4a", an unknown mark. This test starts no scene, since the parser does not touch the host.

Under the present lines the first totals case is five hand-built pairs plus a comment explaining them, and the second case depends on knowing that index 3 is where the last two strikes begin. Under the new lines the same two cases are "X 3/ X X" → 72 and "X 3/ 45" → 45. Each reads as a sheet and each starts from an empty list, so a later case cannot inherit throws from an earlier one by accident.

The file's header comment lists what the tests cover. I extend it to say that the rule checks write throws in the score boxes' marks. One detail of the new code needs care: this project has its own String type, used for the localisation keys. So the new code uses the string keyword for Join and Concat, and char.IsDigit for digits, never String. Nothing in the helpers other code might use changes. start, bowl, counts, text and find keep their signatures, and no existing check is dropped or loosened.

@@ -2,6 +2,7 @@
  * The bowling game: a stage game, continue, the saved game, the offline game, the 100-pin game and
  * bonus stage, items; then the rules: the totals' strike and spare bonuses, the notices' chains and
  * split masks. Throws go through the example's throw command (a swipe, the pins the host knocks).
+ * The rule checks write their throws as a score sheet in the score boxes' own marks (X, / and -).
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,38 @@
 	private static int[] counts(Game game)
 	{
 		return Host.Get<List<Score>>(game, "_myScore").Select(s => s.pinCount).ToArray();
+	}
+
+	/// <summary>
+	/// Turns a score sheet in the score boxes' marks into throws, without touching any game.
+	/// Frames are split on spaces, and a mark's place in its frame is its round. X is ten pins,
+	/// - is none, / is the rest of ten after the frame's previous throw and a digit is that many
+	/// pins. So "X 3/" gives a strike at round 0, then 3 at round 0 and 7 at round 1. A / that
+	/// opens a frame, or any other mark, throws ArgumentException.
+	/// </summary>
+	private static List<Score> sheet(string frames)
+	{
+		List<Score> scores = new List<Score>();
+		foreach (string frame in frames.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		{
+			for (int round = 0; round < frame.Length; ++round)
+			{
+				char mark = frame[round];
+				int pins;
+				if (mark == 'X')
+					pins = 10;
+				else if (mark == '-')
+					pins = 0;
+				else if (mark == '/' && round > 0)
+					pins = 10 - scores[scores.Count - 1].pinCount;
+				else if (char.IsDigit(mark))
+					pins = mark - '0';
+				else
+					throw new ArgumentException("bad mark " + mark + " in frame " + frame);
+				scores.Add(new Score { round = round, pinCount = pins });
+			}
+		}
+		return scores;
 	}
 
 	private static string text(object component, string field)
@@ -97,6 +130,12 @@
 		// frame order.
 		Assert.Equal(new[] { "8", "1", "9", "-", "/", "29", "X", "7", "/", "49" },
 			new[] { 0, 1, 2 }.SelectMany(i => fields.Where(f => i == 2 || f != "_score3").Select(f => text(boxes[i], f))));
+		// Read back as a score sheet ("81 -/ X7/"), the boxes' marks give the same pins and rounds
+		// the game recorded for each throw.
+		string marks = string.Join(" ", new[] { 0, 1, 2 }.Select(i =>
+			string.Concat(fields.Take(3).Where(f => i == 2 || f != "_score3").Select(f => text(boxes[i], f)))));
+		Assert.Equal(counts(game), sheet(marks).Select(s => s.pinCount));
+		Assert.Equal(Host.Get<List<Score>>(game, "_myScore").Select(s => s.round), sheet(marks).Select(s => s.round));
 
 		ResultStageManager result = find<ResultStageManager>();
 		Assert.True(result.gameObject.activeInHierarchy);
@@ -128,6 +167,8 @@
 		Assert.False(popup.gameObject.activeSelf);
 		bowl("0-3");
 		Assert.EndsWith("score 4 [ContinuePopup]", bowl(""));
+		// the gutter and the empty throw, then the added frame's 4 and an empty throw
+		Assert.Equal(sheet("-- 4-").Select(s => s.pinCount), counts(game));
 		// The second continue costs 6, one more than the 5 left, so the next continueGame cannot
 		// pay.
 		Assert.Equal("6", text(popup, "_txtPrice"));
@@ -326,19 +367,41 @@
 	{
 		Game game = start(GameManager.GameModeType.STAGE);
 		List<Score> scores = Host.Get<List<Score>>(game, "_myScore");
-		// A 10 at round 0 is a strike that closes its frame; 3 then 7 at round 1 is a spare.
-		int[][] throws = { new[] { 0, 10 }, new[] { 0, 3 }, new[] { 1, 7 }, new[] { 0, 10 }, new[] { 0, 10 } };
-		foreach (int[] t in throws)
-			scores.Add(new Score { round = t[0], pinCount = t[1] });
 		game.myBonusScore = 2;
+		// Each sheet replaces the throws on the private list, then the total is read with the two
+		// bonus pins added. X at round 0 is a strike that closes its frame; 3/ is 3 then 7 at
+		// round 1, a spare.
+		Func<string, int> total = frames =>
+		{
+			scores.Clear();
+			scores.AddRange(sheet(frames));
+			return game.getTotalScore(1);
+		};
 		// 10+3+7, 3+7+10 (spare), 10+10 and 10 still waiting for their bonus throws, then the bonus pins
-		Assert.Equal(72, game.getTotalScore(1));
+		Assert.Equal(72, total("X 3/ X X"));
+		Assert.Equal(new[] { 10, 3, 7, 10, 10 }, counts(game));
 		// With the last two strikes replaced by an open frame of 4 and 5, the spare takes 4 as its
 		// bonus.
-		scores.RemoveRange(3, 2);
-		scores.Add(new Score { round = 0, pinCount = 4 });
-		scores.Add(new Score { round = 1, pinCount = 5 });
-		Assert.Equal(20 + 14 + 9 + 2, game.getTotalScore(1));
+		Assert.Equal(20 + 14 + 9 + 2, total("X 3/ 45"));
+		// Three strikes in a row: 30, then 20 and 10 for the two still waiting.
+		Assert.Equal(30 + 20 + 10 + 2, total("X X X"));
+		// A spare made from a gutter takes the next throw as its bonus, like the stage game's
+		// second frame.
+		Assert.Equal(15 + 5 + 2, total("-/ 5-"));
+		// Open frames add up their pins alone.
+		Assert.Equal(9 + 2, total("-- -- 45"));
+	}
+
+	[Fact]
+	public void ScoreSheet_ReadsRoundsAndPinsFromMarks()
+	{
+		// Every mark at once, ending in a last frame's three throws.
+		List<Score> scores = sheet("X 3/ -9 X7/");
+		Assert.Equal(new[] { 0, 0, 1, 0, 1, 0, 1, 2 }, scores.Select(s => s.round));
+		Assert.Equal(new[] { 10, 3, 7, 0, 9, 10, 7, 3 }, scores.Select(s => s.pinCount));
+		// A spare with no throw before it, and a mark that is not one of the boxes' own, are refused.
+		Assert.Throws<ArgumentException>(() => sheet("/5"));
+		Assert.Throws<ArgumentException>(() => sheet("4a"));
 	}
 
 	[Fact]
